The avatar selection window behaves as if it always has at least one row. When the candidate list is empty, the headcount label still counts a pick that nobody made, and nothing later corrects it. Closing such a window during the tutorial also takes away an indicator that the window never put up, which may belong to another screen. The headcount should match the picks really made, both when the window opens and after every tap, and the window should only take back its own indicator. Windows that do have candidates should look and behave as they do today.

The headcount label is written in two places that disagree about what they count. SetMaxAvatar computes maxAvatar - selectCountMax + 1, where the 1 is a pick it assumes will exist. TapItem computes maxAvatar - selectCountMax + selectAvatars.Count, which is the real number. The two agree only if the window really opens with one pick.

That assumption comes from GenerateItem, which picks the row at index 0. With no candidates there is no index 0, so selectAvatars stays empty. No row means no tap either, so TapItem never gets a chance to replace the assumed number. The wrong headcount stays up for as long as the window is open.

Take maxAvatar 10 and a limit of 3. SetMaxAvatar writes 10 - 3 + 1, so the label reads 8/10. With candidates that is right, because the first row is picked. With an empty list the correct figure is 7/10, yet the present lines still show 8/10. The explorer window passes 5 for both the limit and the maximum, so there an empty list reads 1/5 when it should read 0/5.

The tutorial indicator rests on the same assumption. GenerateItem pushes one only when the tutorial is running and itemList holds something. WillDisappear pops one whenever the tutorial is running, with no regard to whether a push happened. An empty list in the tutorial therefore gives a pop without a push, and so does closing the window before its rows are built. If PopUIIndicator works as a stack, which its name suggests, the pop probably removes an indicator some other screen still needs.

For the label I want one method that writes it, used by SetMaxAvatar, GenerateItem and TapItem alike. The simplest version would always use selectAvatars.Count. The trouble is timing: callers run SetMaxAvatar right after handing over the settings, before any row exists, so the list of picks is still empty then. A normal window would open on 7/10 and jump to 8/10 once its rows arrive, and that is a visible change I do not want.

So the label needs to know whether the rows exist yet. I record that in itemsGenerated, which GenerateItem sets after its loop. Before that point the count is Mathf.Min(avatarModels.Count, 1), the pick the window is about to open with. After it, the count is selectAvatars.Count. With 4 candidates the early count is 1 and the label reads 8/10 from the start, just as today. With none it is 0 and the label reads 7/10 at once.

I considered only fixing the formula in SetMaxAvatar and leaving the rest alone. That handles a list that is empty from the beginning, but the candidates may change between the settings and the building of the rows, and then the early figure could go stale. Refreshing the label inside GenerateItem closes that gap, because it runs when the picks are known. The early figure becomes a good guess that is always confirmed or corrected.

TapItem keeps its guard on maxAvatarRoot.activeSelf, and the shared method takes that guard over. It matters more now, because GenerateItem refreshes the label for every window, including those that never call SetMaxAvatar. For those the root is probably inactive in the prefab and nothing is written. If a prefab did leave it active, the label would be filled when the rows are built instead of at the first tap, so the prefab is worth a look.

Since the label now depends on selectAvatars being right, I also want the pairing between a row's Select state and that list in one spot. Today the pair of calls, Select plus Add or Remove, is written out by hand five times across GenerateItem and TapItem. A small SetPicked method does both. It adds on true and removes on false, exactly what each pair does now, so the order of the picks does not change.

The rules of tapping stay as they are. A picked row is released only when the limit is above 1, single-pick mode clears every row before taking the new one, and a row is added only while IsSelectMax is false. With a limit of 3 and maxAvatar 10, going from one pick to two moves the label from 8/10 to 9/10 under both the present and the new lines. With three picked, a fourth tap still does nothing and the label stays at 10/10.

For the indicator I add indicatorPushed, set right after the push and checked in WillDisappear. Testing itemList.Count there instead would be shorter, but it would infer the push from something else, and a tutorial that begins while the window is open would still cause a stray pop. Remembering the push itself is exact. I clear the flag when popping so that the same push cannot be undone twice.

I keep the InTutorial check beside the new flag. Dropping it would mean popping after a tutorial has ended while the window was open, and whether the tutorial manager cleans up its own indicators at that point would still have to be checked. With both conditions, the only cases that change are the ones where this window pushed nothing. A window with rows in the tutorial pushes once and pops once, as it does now.

ExplorerSelectWindow derives from this class, overrides GenerateItem and calls the base version, so it gets the refreshed label and the recorded push without any change of its own. It also goes through the base TapItem, whose signature and access stay the same. The new members are private, so nothing outside can come to depend on them, and SetMaxAvatar keeps its signature for the construction and nursery screens.

Tests should pin the label with maxAvatar 10 and a limit of 3: 8/10 before and after the rows are built when there are candidates, and 7/10 at both moments when there are none. A case where the candidates vanish after SetMaxAvatar should go from 8/10 to 7/10 on building. For taps, picking a second row should give 9/10 and releasing it 8/10. In the tutorial, closing an empty window should cause no pop, and closing one with rows exactly one.

@@ -43,7 +43,7 @@
 	protected List<AvatarSelectItem> itemList = new List<AvatarSelectItem>();
 
 	/// <summary>
-	/// Current picks; GenerateItem and TapItem keep it in step with each row's Select state.
+	/// Current picks; SetPicked keeps it in step with each row's Select state.
 	/// </summary>
 	protected List<AvatarModel> selectAvatars = new List<AvatarModel>();
 
@@ -72,6 +72,29 @@
 	public Action<List<AvatarModel>> onDecide;
 
 	private int maxAvatar;
+
+	/// <summary>
+	/// True once GenerateItem has built the rows; until then selectAvatars says nothing about the
+	/// pick the window opens with.
+	/// </summary>
+	private bool itemsGenerated;
+
+	/// <summary>
+	/// True while an indicator pushed by GenerateItem is waiting for WillDisappear to pop it.
+	/// </summary>
+	private bool indicatorPushed;
+
+	/// <summary>
+	/// Pick count for the headcount label. Before the rows exist it is the count the window will
+	/// open with: one, or zero when there are no candidates.
+	/// </summary>
+	private int HeadcountPicks
+	{
+		get
+		{
+			return itemsGenerated ? selectAvatars.Count : Mathf.Min(avatarModels.Count, 1);
+		}
+	}
 
 	/// <summary>
 	/// True once the pick count reaches selectCountMax; TapItem checks it before adding a pick.
@@ -136,14 +159,28 @@
 	}
 
 	/// <summary>
-	/// Shows the headcount as maxAvatar - selectCountMax + 1, which counts one pick. For example,
-	/// with maxAvatar 10 and a limit of 3 the label reads 8/10.
+	/// Turns the headcount label on. Before the rows exist it already counts the pick the window
+	/// opens with. For example, with maxAvatar 10 and a limit of 3 the label reads 8/10, or 7/10
+	/// when there are no candidates.
 	/// </summary>
 	public void SetMaxAvatar(int maxAvatar)
 	{
 		this.maxAvatar = maxAvatar;
 		maxAvatarRoot.SetActive(true);
-		int shownCount = maxAvatar - selectCountMax + 1;
+		UpdateHeadcount();
+	}
+
+	/// <summary>
+	/// Writes the headcount as maxAvatar - selectCountMax plus the picks; with maxAvatar 10, a
+	/// limit of 3 and 2 picks it reads 9/10. Does nothing while the label is turned off.
+	/// </summary>
+	private void UpdateHeadcount()
+	{
+		if (!maxAvatarRoot.activeSelf)
+		{
+			return;
+		}
+		int shownCount = maxAvatar - selectCountMax + HeadcountPicks;
 		maxAvatarLabel.text = "… " + shownCount + "/" + maxAvatar + "人";
 	}
 
@@ -338,9 +375,11 @@
 
 	protected override void WillDisappear()
 	{
-		// Removes the indicator that GenerateItem pushes during the tutorial.
-		if (SingletonBehaviour<TutorialManager>.Instance.InTutorial)
-		{
+		// Removes the indicator that GenerateItem pushes during the tutorial. Without rows none
+		// was pushed, and a pop could take one that belongs to another screen.
+		if (indicatorPushed && SingletonBehaviour<TutorialManager>.Instance.InTutorial)
+		{
+			indicatorPushed = false;
 			SingletonBehaviour<TutorialManager>.Instance.PopUIIndicator();
 		}
 		base.WillDisappear();
@@ -349,6 +388,7 @@
 	/// <summary>
 	/// Builds one row per candidate and preselects the first row. In the tutorial the head avatar
 	/// is moved to the front so that it is the preselected row and the indicator points at it.
+	/// With no candidates there is no pick and no indicator, and the headcount label says so.
 	/// </summary>
 	protected virtual void GenerateItem()
 	{
@@ -392,22 +432,24 @@
 			component.onTap = TapItem;
 			if (i == 0)
 			{
-				component.Select(true);
-				selectAvatars.Add(component.avatar);
+				SetPicked(component, true);
 			}
 			// In the tutorial every row after the first is left unpicked and enabled.
 			if (SingletonBehaviour<TutorialManager>.Instance.InTutorial && i != 0)
 			{
-				component.Select(false);
-				selectAvatars.Remove(component.avatar);
+				SetPicked(component, false);
 				component.IsDisable = false;
 			}
 			lockButtons.Add(component.ItemButton);
 			itemList.Add(component);
 		}
+		// The picks are known from here on, so the label can count them.
+		itemsGenerated = true;
+		UpdateHeadcount();
 		if (SingletonBehaviour<TutorialManager>.Instance.InTutorial && itemList.Count > 0)
 		{
 			SingletonBehaviour<TutorialManager>.Instance.PushUIIndicator(itemList[0].gameObject, Indicator.Direction.Down, new Vector3(0f, 25f, 0f));
+			indicatorPushed = true;
 		}
 		grid.GetComponent<UIGrid>().Reposition();
 		scrollView.ResetPosition();
@@ -425,8 +467,7 @@
 		{
 			if (selectAvatars.Count > 0 && selectCountMax > 1)
 			{
-				item.Select(false);
-				selectAvatars.Remove(item.avatar);
+				SetPicked(item, false);
 			}
 		}
 		else
@@ -435,22 +476,31 @@
 			{
 				foreach (AvatarSelectItem other in itemList)
 				{
-					other.Select(false);
-					selectAvatars.Remove(other.avatar);
+					SetPicked(other, false);
 				}
 			}
 			if (!IsSelectMax)
 			{
-				item.Select(true);
-				selectAvatars.Add(item.avatar);
-			}
-		}
-		// The label adds the current pick count; with maxAvatar 10, a limit of 3 and 2 picks it
-		// reads 9/10.
-		if (maxAvatarRoot.activeSelf)
-		{
-			int shownCount = maxAvatar - selectCountMax + selectAvatars.Count;
-			maxAvatarLabel.text = "… " + shownCount + "/" + maxAvatar + "人";
+				SetPicked(item, true);
+			}
+		}
+		UpdateHeadcount();
+	}
+
+	/// <summary>
+	/// Changes a row's Select state and selectAvatars together. It does not check the limit; that
+	/// is up to the caller.
+	/// </summary>
+	private void SetPicked(AvatarSelectItem item, bool picked)
+	{
+		item.Select(picked);
+		if (picked)
+		{
+			selectAvatars.Add(item.avatar);
+		}
+		else
+		{
+			selectAvatars.Remove(item.avatar);
 		}
 	}
 }
